The tutorial gacha retry popup leaves almost nothing in the log. When TUTORIAL_END fails, nothing is written at all, although both buttons are already off and the tutorial is already marked as ended on the client. Button presses and a skipped invite are silent too, and a missing or wrongly typed LastMonsterId gives no clue about what was actually passed in. Please make one pass through this popup readable from a device log: opening, each press, the server outcome with its delay, and the invite. What the player sees and the exceptions thrown must stay as they are.

The weakest point is EndFail. BtnRetryEnd hands its name to APIAgent together with EndSuccess, and its body is empty. When the server refuses the request or the connection drops, this class records nothing. Whoever reads the log afterwards cannot tell a failed request from one that never got an answer, or from a player who never pressed End.

That silence matters because of what BtnRetryEnd has already done by then. Right after the Access call it runs SetTutorialEnd, turns ShowPartyHint on, sets IsTutorialMana to false and then disables both buttons. None of this waits for the response, and EndFail undoes none of it. So a failure leaves the client believing the tutorial is over while the popup sits there with dead buttons.

It is tempting to switch the buttons back on in EndFail, but I leave that alone. The last argument of Access is true, and APIAgent probably has its own handling for connection errors, which would have to be checked before this popup offers a second End press. The need here is evidence, so EndFail writes an error and changes no state. A later decision on recovery can then rest on what the logs show.

EndFail takes no parameters, so it cannot say why the request failed. I also do not want to add a parameter, because the callback is passed as a string and the lookup probably depends on the current signature. What the popup can measure itself is the delay. I store Time.realtimeSinceStartup just before Access, and both callbacks print the seconds passed since then. A quick refusal and a long wait that ends in failure then look different.

The timestamp has to be taken before Access and not after it. If the agent ever answers inside the call, a later assignment would leave the old value in place and the callback would print a meaningless duration. I use the real-time clock because the wait on a server should not depend on the game's time scale.

Take an example. The player ends with monster 1203 after one Yes press, the request goes out at 12.50 seconds and fails at 22.52. Today this class writes nothing for that. With the change EndFail reports TUTORIAL_END failed after 10.02s, lastMonsterId=1203 retriedCount=1, followed by the IsTutorial value and a reminder that both buttons were disabled when the request was sent. If IsTutorial prints False there, the mismatch between client and server is on record.

Opening has a different gap. Initialize already logs an error when data is null or the LastMonsterId key is absent, but one text covers both cases, and the very next statement reads the key anyway and throws. ScreenGachaMachineMain opens this popup with its modal data, so a mistake on that side surfaces here. The error should therefore say what arrived. With a dictionary holding only MonsterId, the present text is "PopupTutorialGachaRetry LastMonsterId is empty"; the new one continues with data={MonsterId:Int32}.

A third case gets no message today. If LastMonsterId is present but boxed as a long, the check passes and the cast to int throws InvalidCastException without any hint from the popup. I add a branch that tests for int and logs data={LastMonsterId:Int64} first. A null value also lands in that branch and shows as null. The cast itself stays untouched, so every bad input still fails with the same exception as before.

I print keys and type names, not values. Types are what explain the cast failure, and the modal data may carry objects whose text form is long or useless. The one value worth having, the monster id, is printed once it has been read. That line replaces "m_lastMonsterId:1203" with "PopupTutorialGachaRetry opened, lastMonsterId=1203 retriedCount=0". Anyone filtering on the old text has to adjust the filter; the error keeps its old beginning.

BtnRetryYes needs a line because the same button does two things. With count 0 it tries the invite and swaps the texts; with count 1 or more it goes back to the gacha screen. I log at the top, before the count moves, so the printed retriedCount is the one that decides the path. The wording is chosen with the same comparison against zero, so a first press says it swaps the texts and the second says it returns to the gacha.

The count is static, so a freshly opened popup may already be at 1 and its very first Yes leads to the gacha screen. Without the number in the log that looks like a skipped step. This is why I put the monster id and the count into one small helper and attach it to the opening, the presses, the responses and the skipped invite, instead of composing slightly different texts in each place.

The invite is the last silent branch. When friendInviteData is null the method does nothing, and the player only sees the texts change. An else with a warning makes that visible, and the comment that says a Yes press does nothing there has to change with it. On the other path I log whether the invite message has any content before TwitterConnect is called. I leave the message and the address themselves out of the log.

I considered routing all of this through a shared logging wrapper, but the class already calls Debug directly, and a prefix constant is enough to filter by. Levels follow the meaning: normal steps use Log, a missing invite uses LogWarning, and bad modal data and a failed TUTORIAL_END use LogError. The volume is small, since each line belongs to an opening, a press or a response and nothing is logged per frame.

A test should pin down that the exceptions for null data, a missing key and a wrong type are unchanged and that each is preceded by its error text. It should also check that calling EndFail after BtnRetryEnd writes exactly one error and leaves the buttons as they were. For BtnRetryYes, presses starting at count 0 and at count 1 should print those counts and the matching wording. EndSuccess should still set RETRY_GACHA_FIXED and save, with only a log line ahead of it.

@@ -19,6 +19,18 @@
 	// 内部定数
 	//=========================================
 	private const int NO_TWEET_COUNT_LINE = 1;
+
+	/// <summary>
+	/// Starts every log line of this popup, so that one pass through it can be filtered out of a
+	/// device log.
+	/// </summary>
+	private const string LOG_TAG = "PopupTutorialGachaRetry";
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when TUTORIAL_END was sent. EndSuccess and EndFail log the
+	/// seconds passed since then.
+	/// </summary>
+	private float m_endRequestTime;
 
 	// external
 	[SerializeField]
@@ -66,11 +78,16 @@
 		CloseButton.SetActive(false);
         if (data == null || !data.ContainsKey("LastMonsterId"))
         {
-            Debug.LogError("PopupTutorialGachaRetry LastMonsterId is empty");
+            Debug.LogError(LOG_TAG + " LastMonsterId is empty, " + describeModalData(data));
         }
+        else if (!(data["LastMonsterId"] is int))
+        {
+            // The cast below throws for this value, so log what was passed in first.
+            Debug.LogError(LOG_TAG + " LastMonsterId is not an int, " + describeModalData(data));
+        }
 
         m_lastMonsterId = (int)data["LastMonsterId"];
-        Debug.Log("m_lastMonsterId:"+m_lastMonsterId);
+        Debug.Log(LOG_TAG + " opened, " + describeState());
 		updateText();
 		ToggleButton(false);
 		// The buttons were just disabled, and Update re-enables them when this countdown runs out.
@@ -89,6 +106,10 @@
 	 */
 	public void BtnRetryEnd() {
 
+		// Taken before the call, so the time is right even if a response arrives at once.
+		m_endRequestTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_TAG + " End pressed, sends TUTORIAL_END, " + describeState());
+
 		// APIAgentにアクセスする
 		APIAgent.Instance.Access( APIAccessId.ID.TUTORIAL_END , this ,
 		                         "EndSuccess", "EndFail", null , true );
@@ -97,6 +118,8 @@
 		TutorialManager.Instance.SetTutorialEnd();
 		DataAgent.Instance.ShowPartyHint = true;
 		TutorialManager.Instance.IsTutorialMana = false;
+		Debug.Log(LOG_TAG + " tutorial end set locally, IsTutorial="
+			+ TutorialManager.Instance.IsTutorial);
 
 		// Disabling both buttons stops another End or a Yes press while the request runs.
 		ToggleButton(false);
@@ -111,6 +134,13 @@
 		// Trace: with count 0, the invite call runs, then the else branch raises count to 1 and
 		// swaps the texts. The next press, with count 1, takes the retry branch and raises count
 		// to 2.
+		// Logged before the count changes, so the printed count is the one that picks the branch.
+		string yesAction = "swaps the texts";
+		if (m_retriedCount > 0) {
+			yesAction = "returns to the gacha";
+		}
+		Debug.Log(LOG_TAG + " Yes pressed, " + yesAction + ", " + describeState());
+
 		if (m_retriedCount < 1) {
 			TwitterConnectForRetryGacha();
 		}
@@ -154,6 +184,9 @@
      * \ru チュートリアル終了処理(サーバーレスポンス)成功
      */
     public void EndSuccess() {
+        Debug.Log(LOG_TAG + " TUTORIAL_END succeeded after " + endRequestSeconds() + "s, "
+            + describeState());
+
         // チュートリアル修正済み
         ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.RETRY_GACHA_FIXED, true);
         ClientDataMgr.SaveAll();
@@ -166,7 +199,45 @@
      * \ru チュートリアル終了処理(サーバーレスポンス)失敗
      */
     public void EndFail() {
-    }
+        // BtnRetryEnd has already set the local tutorial-end state and disabled both buttons.
+        // Nothing here undoes that, so the log has to show it.
+        Debug.LogError(LOG_TAG + " TUTORIAL_END failed after " + endRequestSeconds() + "s, "
+            + describeState()
+            + " IsTutorial=" + TutorialManager.Instance.IsTutorial
+            + "; both buttons were disabled when the request was sent");
+    }
+
+	/// <summary>
+	/// Values that decide what this popup does, for log lines. The retry count is static, so it
+	/// can be above 0 in a popup that has just been opened.
+	/// </summary>
+	private string describeState() {
+		return "lastMonsterId=" + m_lastMonsterId + " retriedCount=" + m_retriedCount;
+	}
+
+	/// <summary>
+	/// Keys of the modal data with the type of each value, for log lines. The values themselves
+	/// are left out.
+	/// </summary>
+	private static string describeModalData(Dictionary<string, object> data) {
+		if (data == null) {
+			return "data=null";
+		}
+
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, object> pair in data) {
+			string typeName = (pair.Value == null) ? "null" : pair.Value.GetType().Name;
+			entries.Add(pair.Key + ":" + typeName);
+		}
+		return "data={" + string.Join(", ", entries.ToArray()) + "}";
+	}
+
+	/// <summary>
+	/// Seconds since TUTORIAL_END was sent, with two decimals, for log lines.
+	/// </summary>
+	private string endRequestSeconds() {
+		return (Time.realtimeSinceStartup - m_endRequestTime).ToString("F2");
+	}
 
 	/// <summary>
 	/// Disabling sets UIButton's disabledColor to white, so inactive buttons keep the same white
@@ -193,14 +264,20 @@
 
 	private void TwitterConnectForRetryGacha() {
 		// The invite message is sent only when friend invite data is loaded; otherwise a Yes press
-		// does nothing here.
+		// only leaves a warning in the log here.
 		if (masterDataManager.Instance.socialData.friendInviteData != null) {
 			//ツイートする文言を取得
 			string tweetInviteMessage = masterDataManager.Instance.socialData.friendInviteData.inviteMessage;
 			//センド文言
 			string tweetInviteUrl = masterDataManager.Instance.socialData.friendInviteData.inviteUrl + 5;
+			// The message and the address stay out of the log.
+			Debug.Log(LOG_TAG + " opens the invite, hasMessage="
+				+ !string.IsNullOrEmpty(tweetInviteMessage));
 			//ツイート呼び出し
 			SocialManager.TwitterConnect( tweetInviteMessage, tweetInviteUrl );
+		} else {
+			Debug.LogWarning(LOG_TAG + " invite skipped, friendInviteData is null, "
+				+ describeState());
 		}
 	}
 }
